Identity only hands back its MAC address and Bluetooth MAC address as raw text, so asking whether a resource owns a given address fails when only case or separators differ. Let callers ask that directly, covering both addresses, so devices can be matched reliably.

The MACAddress and Bluetooth_MAC_Address getters return whatever text their wrappers hold, and the setters store whatever they are given. Nothing settles on one notation, yet the same hardware address is commonly written with colons, hyphens or dots, in upper or lower case. A caller that wants to find the resource behind an address has to compare strings itself, and remember that two properties may hold the answer. With MACAddress set to "00-15-5D-0A-3B-7C", comparing it to "00:15:5d:0a:3b:7c" with plain string equality gives false, although both name one adapter.

I add a question to Identity, HasMACAddress, instead of normalising in the setters. Rewriting the text on assignment would change what callers read back and probably what ends up saved with the resource, which is too much for a lookup need. I also prefer a method to another property: the properties here stand for data fields, and a computed one could be mistaken for a field by anything that walks them. Going through the existing getters means setDirty is never called, so asking leaves the resource unmodified.

Both sides pass through a small private helper that drops ':', '-' and '.', and the comparison is ordinal and ignores case. For the example above the two sides become "00155D0A3B7C" and "00155d0a3b7c", so the answer is true. The helper turns null into an empty string, and an empty wanted address matches nothing. That matters because a resource with no Bluetooth address would otherwise claim to own a blank one. An input of "--" also strips to nothing and gives false.

I do not validate length or hex digits: this answers whether two texts mean the same address, not whether either is well formed. Spaces still count as differences. Tests should pin down a match on each of the two addresses across notations, a miss on a different address, false for null and empty input when both stored values are unset, and that the stored text reads back unchanged afterwards.

@@ -44,6 +44,17 @@
 			_mACAddress = (MACAddress)ServiceHelper.PopulateDataClass(this, "MAC Address", Type.GetType("LorveTra.MACAddress"));
 		}
 		
+	/// <summary>
+	/// True when the address is this resource's MAC address or its Bluetooth MAC address. Case and
+	/// the separators ':', '-' and '.' are ignored; an empty address matches nothing.
+	/// </summary>
+	public bool HasMACAddress(string address)
+	{
+		string wanted = StripSeparators(address);
+		return wanted.Length > 0
+			&& (string.Equals(wanted, StripSeparators(MACAddress), StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(wanted, StripSeparators(Bluetooth_MAC_Address), StringComparison.OrdinalIgnoreCase));
+	}
 	public global::System.String Bluetooth_MAC_Address
 	{
 		get { return _bluetooth_MAC_Address.value; }
@@ -78,5 +89,14 @@
 		set { _mACAddress.value = value;
 			setDirty("MACAddress"); }
 	}
+	/// <summary>
+	/// Reduces an address to its bare digits for comparison; null becomes an empty string.
+	/// </summary>
+	private static string StripSeparators(string address)
+	{
+		if (address == null)
+			return string.Empty;
+		return address.Replace(":", "").Replace("-", "").Replace(".", "");
+	}
 	}
 }
